A message holding an id and a string gives its users no way to tell whether the id or the string is really there: an id of 0 looks the same as no id. An id once assigned also cannot be withdrawn, so it always goes out. Callers should be able to ask which of the two is carried, and to take the id back. What is written for existing callers must stay the same.

The Value setter counts assignments in memberSets under key 2, and WriteTo consults the same dictionary under keys 1 and 2 to decide what goes out. So the message already knows which half of the pair is present, but it keeps that to itself. Someone holding an instance has only Id and Value to look at, and Id is a plain long, so 0 can mean either an id of zero or no id at all. This matters to a receiver: the command handler passes msg.Id straight into an actor search and msg.Value into a sign text, with no means of asking first whether either one arrived.

The two fields also differ on the sending side. Assigning null to Value is enough to keep field 2 out, because WriteTo checks for null inside the key 2 branch. Id has no such value. Once key 1 is recorded, field 1 is written whatever the number is, and assigning 0 still sends a zero. I therefore want two presence properties and one method that withdraws the id. A matching method for Value would only repeat what assigning null does on the wire, so I leave it out.

For the string, presence could mean "was assigned" or "would be sent". I choose the second, because a recorded null never reaches the other side, and a property that answered true for it would disagree with the output. HasValue therefore requires both the key and a non-null string, while an empty string still counts as present. HasId needs only the key, so an explicit 0 counts. Making Id nullable would express absence too, but it would change the type that callers use now, so I reject it. WriteTo should ask the new properties instead of repeating the conditions, so that the answer and the bytes cannot drift apart.

Take Id 7 with Value "a". Today WriteTo produces 08 07 12 01 61, and it does the same afterwards. If the sender wants the string alone, the closest it gets today is assigning 0, which gives 08 00 12 01 61. With ClearId called instead, the output is 12 01 61, HasId is false and Id reads 0. With Value set to null after an assignment, field 2 is skipped both before and after, and HasValue reports false.

The object initializer that builds these messages in the game scenes keeps compiling, since nothing existing is renamed or retyped. Tests should pin down HasId for an untouched instance, for an explicit 0 and after ClearId, then HasValue for null, empty and ordinary strings, and finally that assigning Id after ClearId sends it again. Decoding probably assigns through the same properties, so presence should follow there as well. Whether any caller decodes twice into one instance still has to be checked, because a key recorded by the first pass might linger.

@@ -37,6 +37,29 @@
                 else
                     this.memberSets[2]++;
             }
+        }
+        
+        /// <summary>
+        /// True once Id has been assigned, even when it is 0.
+        /// </summary>
+        public bool HasId {
+            get { return this.memberSets.ContainsKey(1); }
+        }
+        
+        /// <summary>
+        /// True when WriteTo would write field 2. A recorded but null Value does not count.
+        /// </summary>
+        public bool HasValue {
+            get { return this.memberSets.ContainsKey(2) && this.Value != null; }
+        }
+        
+        /// <summary>
+        /// Takes Id back to unset, so WriteTo leaves field 1 out until Id is assigned again.
+        /// Value needs no counterpart, as assigning null already leaves field 2 out.
+        /// </summary>
+        public void ClearId() {
+            this._id = 0;
+            this.memberSets.Remove(1);
         }
         
         
@@ -81,18 +104,16 @@
         }
         
         public void WriteTo(ProtoWriter writer) {
-            if (this.memberSets.ContainsKey(1)) {
+            if (this.HasId) {
                 ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
                 ProtoWriter.WriteInt64(this.Id, writer);
             }
             
             // A recorded but null Value is silently dropped, so the reader on the other side sees
             // no field 2.
-            if (this.memberSets.ContainsKey(2)) {
-                if (this.Value != null) {
-                    ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                    ProtoWriter.WriteString(this.Value, writer);
-                }
+            if (this.HasValue) {
+                ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
+                ProtoWriter.WriteString(this.Value, writer);
             }
         }
 
